The installation settings are read once, and later calls to Initialize do nothing once a data folder path is stored. After the ini file or branding changes during a deployment, there is no way to pick up the new values. Provide a way to force every setting to be read again.

Initialize treats a non-empty dataFolderPath as the "already loaded" mark and returns at once when it is set. The static constructor calls it, so every setting is read once when the class is first touched and then stays fixed. The data, policies, agent and log folders, the language, the version and the build cannot change after that. RebootAfterInstall already works around this for its own two values by reading them again on every get. The other settings have no such route.

The simplest fix uses the existing mark rather than duplicating the reading code. A new internal method stores the current path, clears dataFolderPath and calls Initialize. Initialize then runs through its whole body again. Giving Initialize a "force" parameter would also work, but it changes the signature that callers use today. Reading on every property get, as RebootAfterInstall does, would rebuild CRMIIni for each folder lookup, which is far heavier than needed.

Failures need care. In Initialize, dataFolderPath is the first field assigned after the three helper objects are built. If building those objects, or reading DataDir, throws, no field has changed yet. In that case I put the previous path back so the class still counts as loaded and keeps its old values. I log the error through GfiLogging.GFILog.LogError, matching the error handling already in RebootAfterInstall. If the failure comes later, the new path is already stored and is kept. If DataDir comes back empty without an error, the path stays empty, as in Initialize, so the next Initialize call tries again. The header comment needs one more sentence about the new way to reload.

Example: the ini holds DataDir "C:\Data" when the class loads and is later changed to "D:\Data". Today, DataFolderPath stays "C:\Data" and PoliciesFolderPath stays "C:\Data\Policies" no matter how often Initialize is called. After a reload they are "D:\Data" and "D:\Data\Policies". If the CRMIIni constructor throws during the reload, DataFolderPath is still "C:\Data" and the error is logged. Tests should cover both cases.

@@ -2,6 +2,7 @@
  * Reads installation settings once into static fields the first time the class is touched, then
  * serves them through read-only static properties. Initialize returns early once a data folder
  * path is stored, so later calls do nothing unless that first read came back empty.
+ * Reload clears that mark and reads every setting again, for when the settings change later.
  * RebootAfterInstall reads the reboot flag and message again on each access, so RebootMessage
  * holds whatever that property or Initialize read last.
  */
@@ -60,6 +61,25 @@
             // The flag is true only when the "show" attribute of RebootMessage is exactly "1"; any
             // other text gives false.
             rebootAfterInstall = cmessages.GetProperty("RebootMessage", "show") == "1";
+        }
+
+        internal static void Reload()
+        {
+            // Clearing the data folder path drops the "already loaded" mark, so Initialize reads
+            // every setting again. If the read fails before a new path is stored, the previous
+            // path is put back so the class keeps its old values, and the error is logged.
+            string previousDataFolderPath = dataFolderPath;
+            dataFolderPath = null;
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(dataFolderPath))
+                    dataFolderPath = previousDataFolderPath;
+                GfiLogging.GFILog.LogError(ex.Message);
+            }
         }
 
         #region Public properties
